The example always turns the recorded dictation into both Opus and WebM, and there is no way to ask for only one of them or neither. That wastes time when a user only wants to check one conversion. Accept an optional fourth argument: a comma-separated list drawn from opus, webm or none. Without it, behave as today. Reject unknown names with the usage exit code.

After `StopRecording(true)` the program takes the Ogg Vorbis file written beside `dictation.wav`. It always calls `audio.ConvertOGGtoOPUS(strOgg)` and `audio.ConvertOGGtoWebm(strOgg)`, then prints a "converted:" line for each of the three extensions. The command line only takes the input wav, the seconds and the output folder, and anything after the third argument is ignored. So someone who only cares about one converter, or who wants to record and play back without converting, still pays for both conversions.

I will add an optional fourth positional argument. It matches the existing style, where every option is positional with a default, and it means no flag parser. The value is a comma-separated list. Entries are trimmed and compared case-insensitively against "opus" and "webm", and "none" is also accepted so there is a way to skip both. Any other entry prints "unknown format: …" and returns 2, the same code the usage error already uses. This check runs right after the seconds are parsed and before `Directory.CreateDirectory`, so a typo leaves no empty output folder behind. With no fourth argument both booleans stay true, and the program does exactly what it does today.

In the conversion block the Ogg line is printed first, because the stop always writes the Ogg file. Each converter then runs and reports only when it was asked for. The fixed loop over ".ogg", ".opus", ".webm" goes away, since it would list files that were never produced. With the default the console text is the same as before. The only difference is that each "converted:" line for opus and webm now comes right after its own conversion instead of after both. The header comment and the usage string both need the new argument, or they would describe the command line wrongly.

Examples. `RALDEREN.Example.exe speech.wav 3 out opus`: today the "opus" is ignored, both conversions run, and three converted lines print. With the change only `ConvertOGGtoOPUS` runs, and the output shows out\dictation.ogg and out\dictation.opus. `RALDEREN.Example.exe speech.wav 3 out mp3`: today it records, converts both and plays back. Now it prints "unknown format: mp3 (use opus, webm or none)" and returns 2 without creating the folder. "OPUS, webm" selects both, because of the trim and the lowercasing. An empty string after a comma is dropped by `RemoveEmptyEntries`. A value made only of commas selects nothing, which matches "none".

A test should check three things. The default with three arguments still produces .ogg, .opus and .webm. "webm" alone produces no .opus file. An unknown name exits with 2 before any recording starts. Playback is not touched.

@@ -1,5 +1,6 @@
 // The start of RALDEREN: records a dictation from the microphone, converts it and plays it back.
-// Usage: RALDEREN.Example.exe <speech.wav> [seconds] [output folder]
+// Usage: RALDEREN.Example.exe <speech.wav> [seconds] [output folder] [formats]
+// [formats] is a comma-separated list of opus, webm or none (default: opus,webm); the Ogg Vorbis is always written.
 // The stand-in microphone plays <speech.wav> (AUDIODEVICES_INPUT_WAV); playback is written to <output folder>/playback.wav.
 using System;
 using System.IO;
@@ -13,10 +14,29 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: RALDEREN.Example.exe <speech.wav> [seconds] [output folder]");
+                Console.WriteLine("usage: RALDEREN.Example.exe <speech.wav> [seconds] [output folder] [opus,webm|none]");
                 return 2;
             }
             int intSeconds = args.Length > 1 ? int.Parse(args[1]) : 3;
+            bool blnOpus = true;
+            bool blnWebm = true;
+            if (args.Length > 3)
+            {
+                blnOpus = false;
+                blnWebm = false;
+                foreach (string strFormat in args[3].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (strFormat.Trim().ToLowerInvariant())
+                    {
+                        case "opus": blnOpus = true; break;
+                        case "webm": blnWebm = true; break;
+                        case "none": break;
+                        default:
+                            Console.WriteLine("unknown format: " + strFormat + " (use opus, webm or none)");
+                            return 2;
+                    }
+                }
+            }
             string strDir = Path.GetFullPath(args.Length > 2 ? args[2] : "RALDEREN.Example.out");
             Directory.CreateDirectory(strDir);
             Environment.SetEnvironmentVariable("AUDIODEVICES_INPUT_WAV", Path.GetFullPath(args[0]));
@@ -43,11 +63,16 @@
 
                 // Convert: the stop wrote the Ogg Vorbis beside the dictation
                 string strOgg = Path.ChangeExtension(strWav, ".ogg");
-                audio.ConvertOGGtoOPUS(strOgg);
-                audio.ConvertOGGtoWebm(strOgg);
-                foreach (string strExt in new[] { ".ogg", ".opus", ".webm" })
+                Console.WriteLine("converted: " + strOgg);
+                if (blnOpus)
                 {
-                    Console.WriteLine("converted: " + Path.ChangeExtension(strWav, strExt));
+                    audio.ConvertOGGtoOPUS(strOgg);
+                    Console.WriteLine("converted: " + Path.ChangeExtension(strWav, ".opus"));
+                }
+                if (blnWebm)
+                {
+                    audio.ConvertOGGtoWebm(strOgg);
+                    Console.WriteLine("converted: " + Path.ChangeExtension(strWav, ".webm"));
                 }
 
                 // Play it back: the file is loaded into the player, which starts at its end
